Moving toolbar controls between lists by drag and drop only works properly for one control at a time. If several are selected and dragged to another list, the drag is not recognised as a toolbar control move and gets the generic drop treatment. Also, when the target list is shown through a filtered or sorted view, the control can land somewhere other than the marked gap.

Dragging several controls should move them all, keeping the order they have in the list they came from, and dropped controls should land at the gap the user pointed to. Drags within one list should behave as now.

Both DragOver and Drop decide whether a drag is a toolbar control move with the same condition: dropInfo.DragInfo.Data must itself be a ToolbarControl, and the source collection must differ from the target collection. That is right for a single control. When several items are selected, the drag and drop library passes a collection as the data, and a collection is not a ToolbarControl, so the condition is false however many controls are inside it.

The drag then goes to DefaultDropHandler in both methods. That handler decides by its own rules whether to move or copy, so the controls probably end up in both lists in some cases. A single control gets the Move effect and the insert adorner, while two controls dragged together depend on whatever the default does. The user has no reason to expect that difference.

What makes this look like an oversight is that DoMove is already written for several items. It passes dropInfo.Data through DefaultDropHandler.ExtractData, loops over the result, and its summary speaks of all dragged items. Only the condition in front of it keeps a group from getting there. So the main repair belongs in the condition, not in a second move routine.

I want one predicate that both methods call, because the two conditions must always agree. If DragOver promised a move and Drop then chose the default handler, the cursor would be lying. The predicate first returns false when source and target collection are the same object. Otherwise it runs the drag data through the same ExtractData call that DoMove uses and requires at least one item, all of them ToolbarControl. The check for at least one matters, since All is true for an empty sequence.

A drag that mixes toolbar controls with something else still goes to the default handler. I prefer that to moving only the toolbar controls out of the group, which would split the user's selection without saying so. For a single control the outcome of the predicate is the same as today, and it still reads dropInfo.DragInfo directly, as the present condition does.

Once groups reach DoMove, their order becomes a question. The present summary says items are inserted in their drag order, which for a multiple selection is probably the order in which they were clicked. For a toolbar the position of each control is what the user is arranging, so I want the order of the source list instead. Say the source holds A, B, C, D, the user selects C and then A, and drops them at position 1 of a list holding X, Y. Today the condition is false and the default handler takes over. With the condition alone repaired, the result would be X, C, A, Y if the data arrives in selection order. Sorting by source position gives X, A, C, Y.

That sort needs care. The present data variable is a lazy query, evaluated again each time it is enumerated. An OrderBy keyed on sourceList.IndexOf would, after the removals, see -1 for every moved item and lose the order. So I call ToList before anything is removed, which fixes both the members and the order. It also means sourceList has to be obtained before data, the reverse of the present sequence. An item that is not in the source gets -1 and sorts first, and since OrderBy is stable, several such items keep their order among themselves.

The second fault is the position. DoMove takes dropInfo.InsertIndex and treats it as an index into destinationList. The drop position counts items as they are displayed, while TryGetList probably hands back the underlying list when the target is a collection view. If that view hides or reorders items, the two numberings disagree.

Take a list A, B, C, D, E behind a view that shows only A, D and E. Dropping X in the gap before E gives drop position 2. The present lines use 2 as the list index and produce A, B, X, C, D, E, which the view shows as A, X, D, E, one place too early. The new lines look up the item shown at position 2, which is E, find it at index 4 in the list, and produce A, B, C, D, X, E. The view then shows A, D, X, E, which is the gap the user pointed at.

Dropping past the last shown item needs its own rule, because there is no following item to look up. There I search backwards from the drop position for the nearest shown item that is in the list and insert just after it. In the same example, drop position 3 becomes 5. The same fallback covers a following item that is on screen but not in the list, such as the placeholder row a view can show for new entries. If nothing shown is in the list, the item goes to the end of the list.

For a view that neither filters nor sorts, the translated position equals the drop position, provided the list holds no equal items twice: the item shown at position 2 is at index 2, and a drop after the last of five items gives 5. For a target that is not an ICollectionView I return the drop position untouched, so plain collections behave as they do now. The lookup relies on IndexOf, so a list containing equal entries resolves to the first of them. I accept that, since the removal step locates items through sourceList.IndexOf and probably has the same limit.

The translation also helps the case where two different views share one list. The collections then differ, so the drag counts as a move, but sourceList and destinationList are the same object, and the code lowers insertIndex when the removed index is below it. Today that compares a list index with an on-screen position. With the translation both numbers refer to the list, and the adjustment becomes correct. The translation has to happen before any removal, because the shown items and the list still match at that moment. I reword the comment there to say what the comparison relies on.

I considered overriding the position inside TryGetList, or changing what it returns for views. It is public and only about finding a list, and it has no knowledge of a drop, so a separate private helper is the cleaner place. One thing still has to be checked: a toolbar control move does not test whether the target collection accepts that type, and this now applies to groups too. It is the same rule a single control follows today, so I leave it alone here.

Tests should pin down that a group of controls dragged to another collection yields the Move effect and leaves each control in exactly one list, in source order even when the drag data lists them otherwise. They should also cover the filtered view with drop positions 2 and 3, an unfiltered view, a plain list, two views over one list with a removal before the insert point, and a mixed group still reaching the default handler.

@@ -821,7 +821,51 @@
 		}
 
 		/// <summary>
-		/// All dragged items are removed from the source first, then inserted in their drag order.
+		/// Turns a drop position into a position in the list which is edited. The drop position
+		/// counts the items on screen. When the target is a collection view which hides or reorders
+		/// items, the same number means a different place in the underlying list.
+		/// </summary>
+		/// <remarks>
+		/// For example, a view shows A, D and E of the list A, B, C, D, E. Drop position 2 is the
+		/// gap before E, which is position 4 in the list.
+		/// </remarks>
+		/// <param name="targetCollection">The collection the items are dropped on.</param>
+		/// <param name="list">The list behind the target collection.</param>
+		/// <param name="dropIndex">The drop position among the items on screen.</param>
+		/// <returns>The position in the list at which to insert.</returns>
+		private static int GetListInsertIndex(IEnumerable targetCollection, IList list, int dropIndex)
+		{
+			// Without a collection view the drop position is used as it is.
+			var view = targetCollection as ICollectionView;
+			if (view == null)
+				return dropIndex;
+
+			var shownItems = view.OfType<object>().ToList();
+
+			// The drop point is just before the item shown at the drop position.
+			if (dropIndex < shownItems.Count)
+			{
+				int nextIndex = list.IndexOf(shownItems[dropIndex]);
+				if (nextIndex != -1)
+					return nextIndex;
+			}
+
+			// There is no such item after the last one, and a placeholder row is not in the list.
+			// The drop point is then just after the nearest shown item before it.
+			for (int i = Math.Min(dropIndex, shownItems.Count) - 1; i >= 0; i--)
+			{
+				int previousIndex = list.IndexOf(shownItems[i]);
+				if (previousIndex != -1)
+					return previousIndex + 1;
+			}
+
+			return list.Count;
+		}
+
+		/// <summary>
+		/// All dragged items are removed from the source first, then inserted in the order they had
+		/// in the source list. The insert point is a position in the destination list, which can
+		/// differ from the position on screen when the target is a filtered or sorted view.
 		/// When source and target are the same list, each removal before the insert point moves it
 		/// down by one. For example, moving the item at index 1 to insert index 4 removes it, sets
 		/// the index to 3, and inserts it there.
@@ -829,11 +873,18 @@
 		private void DoMove(IDropInfo dropInfo)
 		{
 			// Just doing a move
-			int insertIndex = dropInfo.InsertIndex;
+			IList sourceList = TryGetList(dropInfo.DragInfo.SourceCollection);
 			IList destinationList = TryGetList(dropInfo.TargetCollection);
 
-			var data = DefaultDropHandler.ExtractData(dropInfo.Data).OfType<object>();
-			IList sourceList = TryGetList(dropInfo.DragInfo.SourceCollection);
+			// This must be read before any removal, while the view and the list still match.
+			int insertIndex = GetListInsertIndex(dropInfo.TargetCollection, destinationList, dropInfo.InsertIndex);
+
+			// Several items can arrive in the order they were selected, so they are put back into
+			// source order. ToList fixes that order now, because the removals below change the
+			// result of IndexOf.
+			var data = DefaultDropHandler.ExtractData(dropInfo.Data).OfType<object>()
+				.OrderBy(o => sourceList.IndexOf(o))
+				.ToList();
 
 			foreach (var o in data)
 			{
@@ -846,8 +897,9 @@
 
 					if (sourceList == destinationList && index < insertIndex)
 					{
-						// Adjust our target insert location if we've just removing an 
-						// item fromthe same collectionbefore the target insert location.
+						// Adjust our target insert location if we've just removed an item
+						// from the same list before it. Both indexes are positions in that
+						// list, not positions on screen, so they can be compared.
 						insertIndex--;
 					}
 				}
@@ -861,12 +913,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a drag moves toolbar controls from one collection to another. A drag of
+		/// several items carries a collection instead of a single item, so every dragged item is
+		/// checked. A drag which mixes toolbar controls with anything else does not count.
+		/// </summary>
+		/// <param name="dropInfo">The drop which is hovering or has completed.</param>
+		/// <returns><c>true</c> if only toolbar controls are moved between collections; otherwise, <c>false</c>.</returns>
+		private static bool IsToolbarControlMove(IDropInfo dropInfo)
+		{
+			if (dropInfo.DragInfo.SourceCollection == dropInfo.TargetCollection)
+				return false;
+
+			var draggedItems = DefaultDropHandler.ExtractData(dropInfo.DragInfo.Data).OfType<object>().ToList();
+			return draggedItems.Count > 0 && draggedItems.All(o => o is ToolbarControl);
+		}
+
 		public void DragOver(IDropInfo dropInfo)
 		{
-			// A toolbar control dragged into a different collection is handled here as a move with
+			// Toolbar controls dragged into a different collection are handled here as a move with
 			// an insert adorner. Drags within one collection fall back to the library's default
 			// handler.
-			if ((dropInfo.DragInfo.Data is ToolbarControl) && dropInfo.DragInfo.SourceCollection != dropInfo.TargetCollection)
+			if (IsToolbarControlMove(dropInfo))
 			{
 				dropInfo.Effects = DragDropEffects.Move;
 				dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
@@ -881,8 +949,8 @@
 		public void Drop(IDropInfo dropInfo)
 		{
 
-				// Only moving between templates
-			if ((dropInfo.DragInfo.Data is ToolbarControl) && dropInfo.DragInfo.SourceCollection != dropInfo.TargetCollection)
+			// Only moving between templates, with the same test as DragOver
+			if (IsToolbarControlMove(dropInfo))
 			{
 				DoMove(dropInfo);
 			}
